The I/O enumerations tell readers which members are inputs, outputs or digital only through comments and member names. Code that needs to know whether a logical channel type or internal module is an input or an output, whether it is digital, whether an expansion card value means a real card, or whether an audio device is a stage rack has to hard-code that itself, and it can drift when members are added. Make those answers available from the enums' own source. Placeholders, bounds and undefined numbers must never count as real I/O. Existing members and their values stay as they are.

The enums here carry two kinds of information. One is the set of members, which the compiler knows about. The other is what groups of those members mean, and that exists only as prose. The summary on ELogicalIOType says inputs take 1 to 7 and outputs 8 to 17, with E_LOGICAL_IO_TYPE_NULL at 18 and the count at 19. A person can use that sentence; a program cannot.

So any code that wants to know whether a channel type is an input has two poor options today. It can spell out the members again, or it can compare against positions taken from the comment. Both copy knowledge that belongs next to the declaration, and neither copy is touched when a member is added here. I have not confirmed how many places do this, but an enum that mixes directions probably has consumers that care about the direction.

The bounds make the positional approach easy to get wrong. Take E_LOGICAL_IO_TYPE_NULL, which is 18. A natural check for an output is "8 or more and below E_NUM_LOGICAL_IO_TYPES", and since the count is 19, the null type passes as an output. With the new GetDirection, the same value falls to the default case and yields E_IO_DIRECTION_NONE. The first output, at 8, yields E_IO_DIRECTION_OUTPUT, and 7, the last input, yields E_IO_DIRECTION_INPUT.

Two booleans, one for input and one for output, would leave callers to work out what it means when both are false. A small enum says it outright, so I add EIODirection with a none member at zero. Zero suits none because a default-initialised direction then claims nothing. It also ends in a count member, E_NUM_IO_DIRECTIONS, because the header comment promises that every enum closes with one and I want that sentence to stay true.

The internal modules need the same question answered, and there ranges do not work at all. The summary puts them at 1 to 6 with the digital pair last, and that pair is E_INTERNAL_MODULE_AES_IN followed by E_INTERNAL_MODULE_AES_OUT. An input therefore sits between the last output and the other outputs, so the outputs cannot form one run. E_INTERNAL_MODULE_AES_OUT, at 6, should give output and digital; E_INTERNAL_MODULE_MIC should give input and not digital. A switch on names states that directly.

For the logical types a pair of range comparisons would work with the current order and would be much shorter. I still prefer listing the members. A range quietly adopts whatever is inserted inside it, and quietly misses whatever is appended after it, so its correctness depends on where a future member is put. With names, a forgotten member always answers none, which is one predictable failure and easy to test for.

The cost of listing is that someone adding a member must add a case as well. I put that reminder in the ELogicalIOType summary, where the person adding a member will be reading, and I keep each helper class directly below the enum it describes instead of collecting them in a separate place. Someone working on the declaration then has the classification in view.

Digital is a separate question from direction, so it is a separate method. For logical types the answer covers the plain digital, AES and stage rack digital members in both directions. The AES members count as digital even though their names do not contain the word, in line with the internal module summary, which already treats its AES pair as the digital one. A caller who only searched names for "DIGITAL" would miss exactly those two.

Expansion cards need something different. The enum has an invalid member, then E_NO_EXPANSION_CARD, then the cards, then E_INVALID_LAST_EXPANSION_CARD as the bound. "Valid" is ambiguous, because an empty slot is a perfectly valid state, so the question I answer is whether a card is present. Here I do use a range, strictly between the empty-slot member and the bound, since every position in between is a card by construction. A new card placed before the bound is covered automatically, which is the right outcome for this question. E_MADI_USB_COMBO_EXPANSION_CARD, the last one before the bound, answers true, while the empty slot and the bound both answer false.

For audio devices the useful grouping is the stage racks, which are two members among several unrelated kinds. E_RME_MADI and E_UNKNOWN_AUDIO_DEVICE must answer false, and so must the count. Naming the two racks is clearer than any arithmetic, and it gives no opinion about the other members. I leave the internal import, export and error enums alone, because they do not describe signals and have nothing to classify in this sense.

I make the helpers extension methods on the enum types because a call then reads as a property of the value, and the enums themselves cannot hold methods. The risk is a clash: if another static class in the program already offers an IsDigital or GetDirection for one of these types, a call in extension form could become ambiguous. That is probably not the case, but it has to be checked with a full build. The methods and EIODirection are public because the enums they take are public too.

Compatibility is straightforward as long as no existing member moves. The program already uses EIOModuleType.E_INVALID_IO_TYPE, and a slot card view model keys a table of channel ranges by EEmmaExpansionCardType, so names and numbers both have to hold. Everything I add goes after the closing brace of an existing enum or into a comment. No value shifts, including any that may be saved somewhere as a number.

Undefined numbers deserve a moment, since a C# enum variable can hold any integer of its underlying type. A logical type cast from 42 matches no case and yields E_IO_DIRECTION_NONE; a card type cast from 42 lies above the bound and is not present; a negative one lies below the empty slot and is not present either. I choose these quiet answers over an exception because the placeholders have to be handled the same way, and a classification question has an honest "no" for all of them.

A test should walk every ELogicalIOType from zero up to E_NUM_LOGICAL_IO_TYPES and require a direction for all but the invalid and null members, which catches a member added without its case. It should do the same for the internal modules, and check that all three placeholder kinds, invalid, null and bound, give none. For digital it should pin both AES members along with a plain line input as the negative. For cards, the empty slot, the first and last card and the bound are the four values that matter, and for audio devices both racks plus one neighbour are enough.

@@ -3,6 +3,7 @@
  * import and export endpoints, discovery results, object manager error codes and device data
  * trees. Every value is implicit, numbered from zero in declaration order. Each enum ends with a
  * member whose value equals the number of members before it, so it can serve as a bound.
+ * The static classes that follow some enums classify their members by direction and kind.
  */
 namespace nsIOModuleDatabase
    {
@@ -19,6 +20,18 @@
       }
 
    /// <summary>
+   /// Direction of a module or channel type. E_IO_DIRECTION_NONE is 0 and stands for values that
+   /// are no real I/O, such as invalid members and bounds.
+   /// </summary>
+   public enum EIODirection
+      {
+      E_IO_DIRECTION_NONE,
+      E_IO_DIRECTION_INPUT,
+      E_IO_DIRECTION_OUTPUT,
+      E_NUM_IO_DIRECTIONS
+      }
+
+   /// <summary>
    /// E_INVALID_LAST_INTERNAL_MODULE is 7; the modules between run from 1 to 6, with the digital
    /// pair at 5 and 6.
    /// </summary>
@@ -35,6 +48,35 @@
       E_INTERNAL_MODULE_AES_OUT,
 
       E_INVALID_LAST_INTERNAL_MODULE
+      }
+
+   /// <summary>
+   /// Classifies internal modules. A new module needs its case in GetDirection.
+   /// </summary>
+   public static class CInternalModuleInfoTraits
+      {
+      public static EIODirection GetDirection(this EInternalModuleInfo module)
+         {
+         switch (module)
+            {
+            case EInternalModuleInfo.E_INTERNAL_MODULE_MIC:
+            case EInternalModuleInfo.E_INTERNAL_MODULE_LINE_IN:
+            case EInternalModuleInfo.E_INTERNAL_MODULE_AES_IN:
+               return EIODirection.E_IO_DIRECTION_INPUT;
+            case EInternalModuleInfo.E_INTERNAL_MODULE_LINE_OUT:
+            case EInternalModuleInfo.E_INTERNAL_MODULE_OUTPUT:
+            case EInternalModuleInfo.E_INTERNAL_MODULE_AES_OUT:
+               return EIODirection.E_IO_DIRECTION_OUTPUT;
+            default:
+               return EIODirection.E_IO_DIRECTION_NONE;
+            }
+         }
+
+      public static bool IsDigital(this EInternalModuleInfo module)
+         {
+         return module == EInternalModuleInfo.E_INTERNAL_MODULE_AES_IN ||
+                module == EInternalModuleInfo.E_INTERNAL_MODULE_AES_OUT;
+         }
       }
 
    /// <summary>
@@ -58,9 +100,21 @@
         E_INVALID_LAST_EXPANSION_CARD
      }
 
+   public static class CEmmaExpansionCardTypeTraits
+      {
+      /// <summary>
+      /// True for a real card; false for an empty slot, the invalid member and the bound.
+      /// </summary>
+      public static bool IsCardPresent(this EEmmaExpansionCardType card)
+         {
+         return card > EEmmaExpansionCardType.E_NO_EXPANSION_CARD &&
+                card < EEmmaExpansionCardType.E_INVALID_LAST_EXPANSION_CARD;
+         }
+      }
+
    /// <summary>
    /// Inputs take 1 to 7 and outputs 8 to 17, followed by E_LOGICAL_IO_TYPE_NULL at 18 and the
-   /// count 19.
+   /// count 19. A new member also needs its case in CLogicalIOTypeTraits below.
    /// </summary>
    public enum ELogicalIOType
       {
@@ -88,6 +142,47 @@
       E_NUM_LOGICAL_IO_TYPES
       }
 
+   public static class CLogicalIOTypeTraits
+      {
+      public static EIODirection GetDirection(this ELogicalIOType type)
+         {
+         switch (type)
+            {
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_MIC_INPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_TRS_LINE_INPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_FX_RETURN_INPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_DIGITAL_INPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_AES_INPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_STAGERACK_INPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_STAGERACK_DIGITAL_INPUT:
+               return EIODirection.E_IO_DIRECTION_INPUT;
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_BUS_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_MAIN_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_MONITOR_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_MATRIX_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_DIGITAL_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_STAGERACK_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_STAGERACK_DIGITAL_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_OSCILLATOR_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_TALKBACK_OUTPUT:
+            case ELogicalIOType.E_LOGICAL_IO_TYPE_AES_OUTPUT:
+               return EIODirection.E_IO_DIRECTION_OUTPUT;
+            default:
+               return EIODirection.E_IO_DIRECTION_NONE;
+            }
+         }
+
+      public static bool IsDigital(this ELogicalIOType type)
+         {
+         return type == ELogicalIOType.E_LOGICAL_IO_TYPE_DIGITAL_INPUT ||
+                type == ELogicalIOType.E_LOGICAL_IO_TYPE_AES_INPUT ||
+                type == ELogicalIOType.E_LOGICAL_IO_TYPE_STAGERACK_DIGITAL_INPUT ||
+                type == ELogicalIOType.E_LOGICAL_IO_TYPE_DIGITAL_OUTPUT ||
+                type == ELogicalIOType.E_LOGICAL_IO_TYPE_STAGERACK_DIGITAL_OUTPUT ||
+                type == ELogicalIOType.E_LOGICAL_IO_TYPE_AES_OUTPUT;
+         }
+      }
+
    public enum EAudioDeviceType
       {
       E_INVALID_AUDIO_DEVICE,
@@ -97,6 +192,15 @@
       E_RME_MADI,
       E_UNKNOWN_AUDIO_DEVICE,
       E_AUDIO_DEVICE_NUM_TYPES
+      }
+
+   public static class CAudioDeviceTypeTraits
+      {
+      public static bool IsStageRack(this EAudioDeviceType device)
+         {
+         return device == EAudioDeviceType.E_D21_STAGE_RACK ||
+                device == EAudioDeviceType.E_AVB_STAGE_RACK;
+         }
       }
 
    internal enum EImportDataSource
